Simplify the row handling in the organizer document list adapter. The same facts about rows are worked out several times over. The first-row and last-row comparisons are repeated, holder types are checked or cast twice within one method, and the paging code keeps two copies of one count. It also has a flag called wasEmpty that is true when the list was not empty, so a comment has to explain it away. Each fact should be stated once, under a truthful name, so paging and spacing can be changed safely. Rows, margins, notifications and events must stay exactly as they are.

The adapter keeps answering a few small questions about rows: is this the top one, is this the bottom one, is this a document. Each answer is spelled out again wherever it is needed. Binding and margin calculation both compare the position with ItemCount - 1, while the view type lookup and the margin code both compare it with 0. Nothing misbehaves because of this, but anyone changing the shape of the list has to find every copy and keep them in step.

The worst spot is AddDocuments. The variable wasEmpty is assigned from documents.Any(), so it is true exactly when the list was not empty. Beside it, oldItemCount and firstInsertedPosition are both read from ItemCount with nothing happening in between, so the later test that they are equal can never fail. The comment above admits all this, which tells me the code should say it instead. A reader who trusts the name concludes that the old last row is refreshed only for a first page, which is backwards.

I want to keep one value for the pre-add count and call the flag hadDocuments. The condition then shrinks to that flag alone, because the equality contributes nothing. Both values still have to be read before AddRange, since ItemCount grows with the list, and the shorter comment should say so. The inserted size can come straight from newDocuments.Count at the notification call, as appending to the adapter's own list does not alter the page that was passed in.

Take five documents and a page of three. Today ItemCount is 6, wasEmpty is true, both position variables hold 6, the insert notification is sent for position 6 with size 3, and row 5 is notified with the "False" payload. Under the new lines hadDocuments is true, firstInsertedPosition is 6, and the same two notifications go out in the same order. With no documents and only the title showing, ItemCount is 1, the insert is announced at 1, and neither version sends a change notification.

For the position questions I choose two tiny private predicates, IsFirstRow and IsLastRow. A stored last position would be another piece of state to refresh whenever the documents or the error flag change, whereas a predicate reading ItemCount is always current. ItemCount is 1 in the error state and the constant plus the document count otherwise, so the bottom-row test is right in both. The comment on that sum about adding 1 for the title only repeats the constant in words, so it can go too.

The margin code also calls its first-row test isTitleView, which is not quite true: in the error state position 0 is the error row, and it takes the same 12dp top margin. Asking IsFirstRow describes what is really being tested. In the view type lookup the error check still returns first, so the remaining choice is simply title for position 0 and document for anything else, and one conditional expression covers it. I keep the comparison as equality with 0 and do not widen it to "less than the constant", because that would answer differently for a negative position.

Binding asks for the view type and then casts the holder twice with "as". A single type pattern gives the check and the typed variable together, and it is the same test the margin code already relies on. RecyclerView supplies a holder created for the row's view type, so the two checks should agree, provided document rows are the only ones given a DocumentItemViewHolder, which is probably so. The one theoretical difference is a mismatched holder on a document row: today it fails on a null reference, and with the pattern it would be skipped. I accept that, as it would take a broken creation path.

In GetMarginsForItem the holder type is tested once negatively, to set the sides, and once positively, to subtract the shadow offsets. These are two halves of one decision, so an if with an else fits. Moving the side margins after the top and bottom ones is harmless: they are assigned to Left and Right, which nothing else touches for a non-document holder, and a document holder still starts those sides from zero.

As a margin example, with five documents the row at position 5 gets 8dp on top and 30dp below, converted to pixels and then reduced by its shadow offsets, both before and after. When only the title exists, position 0 is first and last at once, so it gets 12dp on the sides and top and 30dp at the bottom either way.

OrganizerDocumentListFragment constructs the adapter without arguments and uses it as a type argument, and neither use is affected, as every public signature stays put. Tests worth having would pin the notifications for a page appended to an empty and to a filled list, LastDocumentReached being raised only when the bottom document is bound, and the margins of a lone title, an error row and the last document.

@@ -48,9 +48,19 @@
 					return 1;
 				}
 
-				return itemsCountBeforeDocuments + documents.Count; //add 1 for title
-			}
-		}
+				return itemsCountBeforeDocuments + documents.Count;
+			}
+		}
+
+		/// <summary>
+		/// True for the top row, which is the title or, after a failed load, the error row.
+		/// </summary>
+		static bool IsFirstRow(int position) => position == 0;
+
+		/// <summary>
+		/// True for the bottom row, whichever kind of row that is.
+		/// </summary>
+		bool IsLastRow(int position) => position == ItemCount - 1;
 
 		public event EventHandler<Document> DocumentClicked;
 		public event EventHandler LastDocumentReached;
@@ -66,12 +76,7 @@
 				return (int)ViewType.Error;
 			}
 
-			if (position == 0)
-			{
-				return (int)ViewType.Title;
-			}
-
-			return (int)ViewType.Document;
+			return (int)(IsFirstRow(position) ? ViewType.Title : ViewType.Document);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -123,16 +128,15 @@
 		/// </summary>
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			if(GetItemViewType(position) == (int)ViewType.Document)
-			{
-				var index = position - itemsCountBeforeDocuments;
-				var document = documents[index];
-
-				(holder as DocumentItemViewHolder).CanShowOrganizerControl = true;
-				(holder as DocumentItemViewHolder).SetData(document, false, true, true);
+			if (holder is DocumentItemViewHolder documentHolder)
+			{
+				var document = documents[position - itemsCountBeforeDocuments];
+
+				documentHolder.CanShowOrganizerControl = true;
+				documentHolder.SetData(document, false, true, true);
 
 				// The last row raises LastDocumentReached through AndroidUtilities.RunOnUIThread.
-				if (position == ItemCount - 1)
+				if (IsLastRow(position))
 				{
 					AndroidUtilities.RunOnUIThread(() => LastDocumentReached?.Invoke(this, EventArgs.Empty));
 				}
@@ -157,20 +161,16 @@
 				return;
 			}
 
-			// wasEmpty is true when documents were present before adding. oldItemCount and
-			// firstInsertedPosition both hold the pre-add count, so the rebind below runs whenever
-			// there were documents. Example: 5 documents give 6 rows, so new rows start at 6 and
-			// row 5, the old last one, is notified with the "False" payload.
-			var wasEmpty = documents.Any();
-			var oldItemCount = ItemCount;
+			// Both are read before the list grows. Example: 5 documents give 6 rows, so new rows
+			// start at 6 and row 5, the old last one, is notified with the "False" payload.
+			var hadDocuments = documents.Any();
 			var firstInsertedPosition = ItemCount;
-			var insertedSize = newDocuments.Count;
 
 			documents.AddRange(newDocuments);
 
-			NotifyItemRangeInserted(firstInsertedPosition, insertedSize);
-
-			if (wasEmpty && oldItemCount == firstInsertedPosition)
+			NotifyItemRangeInserted(firstInsertedPosition, newDocuments.Count);
+
+			if (hadDocuments)
 			{
 				NotifyItemChanged(firstInsertedPosition - 1, bool.FalseString);
 			}
@@ -195,28 +195,26 @@
 		{
 			var margins = new Rect();
 
-			if (!(viewHolder is DocumentItemViewHolder))
-			{
-				margins.Left = margins.Right = ViewUtil.DpToPxInt(12);
-			}
-
 			var position = viewHolder.AbsoluteAdapterPosition;
-			var isTitleView = position == 0;
-
-			margins.Top = ViewUtil.DpToPxInt(isTitleView ? 12 : 8);
-			if (position == ItemCount - 1)
+
+			margins.Top = ViewUtil.DpToPxInt(IsFirstRow(position) ? 12 : 8);
+			if (IsLastRow(position))
 			{
 				margins.Bottom = ViewUtil.DpToPxInt(30);
 			}
 
-			if (viewHolder is DocumentItemViewHolder shadowedViewHolder)
-			{
-				var shadowOffsets = shadowedViewHolder.GetShadowOffsets();
+			if (viewHolder is DocumentItemViewHolder documentHolder)
+			{
+				var shadowOffsets = documentHolder.GetShadowOffsets();
 				margins.Left -= shadowOffsets.Left;
 				margins.Top -= shadowOffsets.Top;
 				margins.Right -= shadowOffsets.Right;
 				margins.Bottom -= shadowOffsets.Bottom;
 			}
+			else
+			{
+				margins.Left = margins.Right = ViewUtil.DpToPxInt(12);
+			}
 
 			return margins;
 		}
